Money bonuses lose track of special mode. A money bonus that comes back through OnReset while special mode is still running shows the normal texture next to bonuses that show the special one. When special mode then ends, it plays the change-back particles even though nothing visibly changes.

Picking up a money bonus before the level-start message has arrived throws, so no pickup effect is requested. Money bonuses should always show the texture for the current mode. Change particles should appear only on a real visible change, and the pickup should work at any time.

Apart from the pickup, which asks gameManager.IsSpecialMode, today a money bonus learns about special mode only through the OnStartSpecialMode and OnEndSpecialMode messages, and it acts on them only while bonusGO.renderer.enabled is true. Nothing is remembered. A bonus that is collected, and therefore hidden, simply ignores both messages. Its texture stays whatever it was when it vanished.

OnReset then forces transform.GetChild(0).renderer.material.mainTexture back to originalTexture unconditionally. The comment there says this is for a reset that arrives during special mode. In fact that is exactly the case where it gives the wrong answer: special mode is still on, but the reset bonus wears the normal texture.

Take a concrete run. A money bonus is visible, special mode starts, and it swaps to alternateTexture and plays changeParticles. The player collects it, and a reset arrives while special mode continues. Under the present lines the bonus reappears with originalTexture while every untouched money bonus shows alternateTexture. When OnEndSpecialMode comes, the bonus is visible, so it sets originalTexture again, which it already had, and plays changeBackParticles. The player sees a change-back burst on a bonus that never looked special.

OnStartSpecialMode already guards against this kind of replay. It returns early when the texture is already alternateTexture. OnEndSpecialMode has no matching guard, so the asymmetry shows up as soon as the texture and the mode drift apart.

The second weakness is in the pickup itself. The money branch of OnTriggerEnter calls gameManager.IsSpecialMode, and gameManager is assigned only in OnLevelStarted. If the player touches a money bonus before that message has reached it, the call throws a null reference. By then the renderer and collider are already disabled and OnBonusHit has already gone out, so the bonus counts as taken. But the PlayFx request for the money effect never leaves, and the bonus cannot be touched again until a reset.

What I want is for each bonus to hold its own notion of whether special mode is on. I add a private specialModeActive flag. OnStartSpecialMode sets it to true and OnEndSpecialMode sets it to false, first thing and regardless of bonus type or visibility. A hidden bonus therefore still knows the mode it should come back in. Only the visual reaction stays limited to visible money bonuses, as it is now.

Texture swapping moves into one helper, ApplyMoneyTexture(bool alternate). It picks alternateTexture or originalTexture and compares it with the current mainTexture of the first child, as today's code does. If they already match, it returns false without touching anything; otherwise it assigns the texture and returns true. OnStartSpecialMode plays changeParticles only when the helper reports a change, which keeps its existing early-return behaviour. OnEndSpecialMode returns early when the helper reports no change, so changeBackParticles stops replaying on a bonus already showing the normal texture.

I keep addressing the mesh through transform.GetChild(0) rather than switching to bonusGO. In the object the program builds for a course, bonusGO is the mesh child and the texture is set on it. Still, the existing code deliberately reads child 0 for textures, and I do not want to change which renderer is touched as a side effect of this work.

OnReset calls ApplyMoneyTexture(specialModeActive) for money bonuses instead of forcing originalTexture, and plays no particles. A bonus reappearing is not a transformation the player should see animated. Its comment changes to say what it now does, because the old wording describes the reset-during-special-mode case the opposite way.

For the pickup I add a small IsSpecialModeOn helper. It asks gameManager.IsSpecialMode whenever gameManager has been assigned, and falls back on specialModeActive otherwise. Once the level has started, the effect choice is therefore exactly what it is today. Before that, the bonus uses the mode it has heard about instead of throwing. I considered reading specialModeActive alone, but the game manager is the owner of the mode and probably the source of these broadcasts. Preferring it keeps the pickup effect from depending on whether this particular bonus received every message. I also considered looking the manager up lazily inside OnTriggerEnter. That would hide the question of which mode is current rather than answer it, and it would add a tag search on the pickup path.

OnLevelStarted also syncs the flag from gameManager.IsSpecialMode and, for money bonuses, applies the matching texture silently. Without this, a bonus that missed an OnStartSpecialMode sent before it existed would keep the normal texture for the rest of that special mode. Whether special mode can actually be on at level start is something I would still have to check in the game manager. Probably it is off, in which case the sync is a no-op that costs one texture comparison.

Walking the earlier example through the new lines: special mode starts, the bonus swaps and plays changeParticles, and the flag becomes true. The bonus is collected, so the flag stays true while it is hidden. On reset, ApplyMoneyTexture(true) finds alternateTexture already set and does nothing, so the bonus reappears special, matching its neighbours. When special mode ends, the flag becomes false, ApplyMoneyTexture(false) swaps to originalTexture and returns true, and changeBackParticles plays once, on a real change. A second example: the bonus is collected in normal mode, special mode starts while it is hidden, and then a reset comes. Today it returns with originalTexture and later gets a spurious change-back burst. Now it returns with alternateTexture and gets a genuine one at the end of special mode.

Edge cases. Non-money bonuses still record the flag but never touch textures, so trick, pack and time bonuses behave as before. The pack-number logic and the time and trick effects are untouched. A repeated OnStartSpecialMode on a visible bonus still plays no particles the second time. A repeated OnEndSpecialMode now also plays none, which is the one visible change for visible bonuses besides the reset texture. Callers see no new public members. bonusType, bonusGO and the texture and particle fields keep their names, so code that builds a bonus by assigning them still works unchanged.

Tests should pin down four things. A reset during special mode leaves the mesh on alternateTexture. A reset in normal mode leaves it on originalTexture even if the bonus was hidden while special. OnEndSpecialMode on a bonus already showing originalTexture does not play changeBackParticles. A money pickup before OnLevelStarted sends a PlayFx request instead of throwing: Money in normal mode, MoneyAlternate after an OnStartSpecialMode. The header comment is updated to describe the remembered mode and the fallback, since its last sentence currently documents the fragile dependency on OnLevelStarted.

@@ -1,9 +1,13 @@
 /*
  * Makes a collectible bob up and down and, when an object tagged Player enters its trigger, hides
  * it, stops its loop particles and broadcasts OnBonusHit and a type-specific PlayFx request from
- * LevelRoot. Money bonuses swap textures on OnStartSpecialMode and OnEndSpecialMode, and pack
+ * LevelRoot. Every bonus remembers whether special mode is on, from OnStartSpecialMode and
+ * OnEndSpecialMode, even while it is collected and hidden. Visible money bonuses swap textures on
+ * those messages and play their change particles only when the texture really changes. Pack
  * bonuses also broadcast a pack number. OnReset undoes the pickup so the same object can be
- * collected again. The money pickup reads the game manager, which only OnLevelStarted assigns.
+ * collected again, and puts money bonuses on the texture for the current mode. The money pickup
+ * asks the game manager once OnLevelStarted has assigned it, and falls back on the remembered
+ * mode before that.
  */
 using UnityEngine;
 
@@ -18,6 +22,12 @@
         time
     }
 	protected FR2_GameManager gameManager;
+	/// <summary>
+	/// Whether special mode is on, as last announced by OnStartSpecialMode, OnEndSpecialMode or
+	/// OnLevelStarted. Kept up to date while the bonus is hidden so OnReset can bring it back with
+	/// the right texture.
+	/// </summary>
+	private bool specialModeActive = false;
     public Vector3 startPosition;
 	public Vector3 testPos;
 	/// <summary>
@@ -65,7 +75,7 @@
 		case BonusTypes.money:
 		EffectsManager.FxParams paramsFxMoney;
 			
-			if (gameManager.IsSpecialMode)
+			if (IsSpecialModeOn())
 			{
 				paramsFxMoney = new EffectsManager.FxParams(EffectsManager.FxType.MoneyAlternate, transform.position + new Vector3(0,0,.4f));		
 			}
@@ -104,26 +114,43 @@
 	{
 		GameObject gameManagerAux = GameObject.FindGameObjectWithTag("GameManagers");
 		gameManager = gameManagerAux.GetComponent<FR2_GameManager>();
+		
+		// A bonus may have missed an OnStartSpecialMode sent before it existed, so take the mode
+		// from the game manager and show the matching texture without particles.
+		specialModeActive = gameManager.IsSpecialMode;
+		if (bonusType == BonusTypes.money)
+		{
+			ApplyMoneyTexture(specialModeActive);
+		}
 	}
 
 	void OnStartSpecialMode()
 	{
+		// Remembered even while the bonus is hidden, so a later OnReset knows which texture to
+		// come back with.
+		specialModeActive = true;
+		
 		if (bonusType == BonusTypes.money && bonusGO.renderer.enabled)
-		{	
-			// Returning early keeps changeParticles from replaying when the texture has already
-			// been swapped.
-			if (transform.GetChild(0).renderer.material.mainTexture == alternateTexture) return;
+		{
+			// Playing only on a real swap keeps changeParticles from replaying when the texture
+			// has already been swapped.
+			if (ApplyMoneyTexture(true))
+			{
+				changeParticles.Play();
+			}
+		}
+	}
+
+	void OnEndSpecialMode()
+	{
+		specialModeActive = false;
+		
+		if (bonusType == BonusTypes.money && bonusGO.renderer.enabled)
+		{
+			// Returning early keeps changeBackParticles from playing on a bonus that already
+			// shows the original texture, such as one reset during special mode.
+			if (!ApplyMoneyTexture(false)) return;
 			
-			transform.GetChild(0).renderer.material.mainTexture = alternateTexture;
-			changeParticles.Play();
-		}
-	}
-
-	void OnEndSpecialMode()
-	{
-		if (bonusType == BonusTypes.money && bonusGO.renderer.enabled)
-		{
-			transform.GetChild(0).renderer.material.mainTexture = originalTexture;
 			changeBackParticles.Play();			
 		}
 	}
@@ -137,13 +164,40 @@
         gameObject.collider.enabled = true;
         if (bonusType == BonusTypes.money)
         {
-            // Puts money bonuses back on their original texture in case the reset arrives during
-            // special mode.
-            transform.GetChild(0).renderer.material.mainTexture = originalTexture;                    
+            // Puts money bonuses on the texture that matches the current mode, so a bonus that
+            // comes back during special mode looks like the other money bonuses around it. No
+            // particles play: the bonus reappears rather than changing in front of the player.
+            ApplyMoneyTexture(specialModeActive);
         }
 		
 		if (loopParticles != null)	loopParticles.Play();
     }
+
+	/// <summary>
+	/// Shows alternateTexture when alternate is true and originalTexture otherwise. Returns false
+	/// without touching the material when that texture is already showing, so callers can skip
+	/// their particles.
+	/// </summary>
+	bool ApplyMoneyTexture(bool alternate)
+	{
+		Texture wanted = alternate ? alternateTexture : originalTexture;
+		
+		if (transform.GetChild(0).renderer.material.mainTexture == wanted) return false;
+		
+		transform.GetChild(0).renderer.material.mainTexture = wanted;
+		return true;
+	}
+	
+	/// <summary>
+	/// The game manager decides once OnLevelStarted has assigned it; before that the mode this
+	/// bonus last heard about is used, so an early pickup still requests its effect.
+	/// </summary>
+	bool IsSpecialModeOn()
+	{
+		if (gameManager != null) return gameManager.IsSpecialMode;
+		
+		return specialModeActive;
+	}
 
     void Awake()
     {
